The level-up reward track only ever shows the first rewards that fit its slots. Once the player's level has a reward beyond them, that reward never appears, and marking it fails in a way that leaves the dialog with no reward info and a locked close button.

The track should run in ascending level order and show the stretch of rewards holding the player's level. If that level has no reward, show the stretch with the next one ahead, or the last stretch when none remains. The marked slot and the reward announced afterwards must be the same entry.

The track has a fixed set of slots in m_LevelUpRewardItemList and a reward table that may hold more entries than that. Init walks the table from the start and stops calling SetInfo once tIndex reaches the slot count. Whatever comes after that point is silently dropped, so a player far enough along sees a track that has nothing to do with their level.

The omission becomes a failure in AddFire. It checks only that the player's level is a key in the table, instantiates the effect, and then counts i through the whole table until it meets the matching Level. Nothing compares i with the number of slots. If the matching entry was one of those Init dropped, m_LevelUpRewardItemList[i] is out of range and throws.

Where it throws makes it worse. Init calls AddFire first and only then starts OpenReward, so the exception means the coroutine never begins. By the class's own description, OpenReward is what opens the reward info and unlocks the close button, which Start has locked. The player therefore gets a dialog that offers neither the claim nor a way out through its button.

That matters beyond this panel. Panel_Quest subscribes to OnLevelUpRewardClose, and the event is raised only when the dialog is destroyed. If the button can never be pressed, the quest side probably waits for a signal that does not come until something else tears the dialog down.

The cheapest repair is a bounds check in AddFire that skips the effect. I don't want to stop there. It would unlock the dialog, but the track would still show rewards the player has long passed and leave the current one off the screen, which defeats the point of a track. The right fix is to choose which entries go into the slots, after which the index is valid by construction.

Choosing a stretch only makes sense over a defined order. The present code relies on the dictionary's enumeration order, and both loops happen to agree because they enumerate the same dictionary. Dictionary does not promise any particular order, though, so I collect the keys into m_RewardLevelList and sort them. If the table is already loaded in ascending order, early-level players see exactly the slots they see now; if it isn't, the track becomes ascending, which is wanted anyway.

I sort the keys rather than each entry's Level field. The existing checks use ContainsKey with the player's level, and the reward info reads the entry by that same key, so the key already acts as the level. Today AddFire mixes the two, testing by key and then matching by Level. Using the key throughout removes the possibility of the check passing and the search finding nothing.

For the stretch itself I considered centring the player's level, but that would shift the track at almost every reward and change what early players see. Instead the entries fall into groups the size of the slot list, and the group with the player's entry is shown. The last group may be short, so its start is pulled back with Mathf.Min until every slot is filled. Otherwise some slots would keep whatever the prefab puts in them. Extra page buttons would need new objects in the prefab, and nothing here calls for them.

Take five slots and rewards at levels 5, 10, 15 and so on up to 40, eight entries in all, with the player at level 30. At present the slots show 5 to 25, i reaches 5, and indexing a five-element list with 5 throws. Under the new lines m_RewardIndex is 5 and its group would start at 5, but the latest start that fills all slots is 3, so m_FirstVisible becomes 3. The slots show 20, 25, 30, 35 and 40, and the effect goes to slot 5 minus 3, which is 2, the one showing level 30.

With the same table and the player at level 15, the entry's position is 2 and its group starts at 0. The slots show 5 to 25 and the effect lands on slot 2, just as today when the table enumerates in ascending order. That is the case I most want to keep unchanged.

A level without its own reward needs an answer too. At level 27 there is no entry, so m_RewardIndex is -1 and no effect is created, as now. The stretch is still chosen, using the first reward at or above the level, here 30, so the track starts at 20 rather than at 5. Beyond the final reward, say at level 50, the search stops at the last entry and the final stretch is shown. When the table fits in the slots, m_FirstVisible stays 0. The zero-slot check in FindFirstVisible is there only because the group calculation divides by the slot count.

The shown stretch must always contain the player's entry, since AddFire now trusts m_RewardIndex minus m_FirstVisible without a further check. A group start is never above the entry and is less than one slot count below it. When the start is pulled back, the stretch ends on the last entry, so everything from there to the end of the list is still covered. Init's upper bound rests on similar reasoning: it fills the smaller of the slot count and the entry count, so GetReward never receives a position past the end.

OpenReward looks the player's level up again after its delay, and repeats that lookup for every field. I switch it to m_RewardIndex and a single tReward taken through GetReward, so the announced reward is the one the effect marks, even if the player's level were to change during the wait. The mapping of RewardType to the ids 99999, 100000 and 100002 stays as it is, with TypeID for other types, and the count goes to the info dialog as before. The claim request is untouched.

A test should pin the stretch at its edges. With five slots and eight entries, positions 0 and 4 should both start at 0, and positions 5 and 7 should both start at 3. It should also cover a level between rewards, a level past the last one, a table shorter than the slot list, and a table filled out of order. For every level with a reward, the slot carrying the effect should show that level's entry, and the close button should end up enabled.

@@ -1,6 +1,8 @@
 /*
  * Shows the level-up reward track and marks the slot for the player's current level with an
- * effect. After a delay it opens a reward info dialog whose OK button sends the claim request.
+ * effect. The track runs in ascending level order, and when there are more rewards than slots it
+ * shows the stretch that holds the player's level, or else the next reward ahead of it.
+ * After a delay it opens a reward info dialog whose OK button sends the claim request.
  * Start locks the close button, fills the preset item slots and starts OpenReward, which unlocks
  * the button about 3.5 seconds later. Destroying this dialog, by the close button or in any other
  * way, raises OnLevelUpRewardClose.
@@ -23,6 +25,15 @@
 
     [SerializeField]
     private XUIButton m_CloseBtn;
+
+    // Levels that have a reward entry, in ascending order.
+    private List<int> m_RewardLevelList = new List<int>();
+
+    // Position in m_RewardLevelList of the player's level, or -1 if it has no reward entry.
+    private int m_RewardIndex = -1;
+
+    // Position in m_RewardLevelList of the entry shown in the first slot.
+    private int m_FirstVisible = 0;
 
     private void Start()
     {
@@ -49,18 +60,14 @@
 
     private void Init()
     {
-        int tIndex = 0;
-        // Slots are filled in the dictionary's enumeration order, and entries beyond the number of
-        // slots are skipped.
-        foreach (KeyValuePair<int, LevelupRewardData> card in DataManager.Instance.LevelupRewardData)
+        BuildTrack();
+
+        // Slots are filled in level order from m_FirstVisible on, and entries outside that stretch
+        // are skipped.
+        int tShownCount = Mathf.Min(m_LevelUpRewardItemList.Count, m_RewardLevelList.Count);
+        for (int tSlot = 0; tSlot < tShownCount; tSlot++)
         {
-            LevelupRewardData tData = card.Value;
-
-            if (tIndex < m_LevelUpRewardItemList.Count)
-            {
-                m_LevelUpRewardItemList[tIndex].SetInfo(tData);
-                tIndex += 1;
-            }
+            m_LevelUpRewardItemList[tSlot].SetInfo(GetReward(m_FirstVisible + tSlot));
         }
 
         AddFire();
@@ -68,33 +75,60 @@
         StartCoroutine("OpenReward");	
     }
 
+    private void BuildTrack()
+    {
+        m_RewardLevelList.Clear();
+        foreach (KeyValuePair<int, LevelupRewardData> card in DataManager.Instance.LevelupRewardData)
+        {
+            m_RewardLevelList.Add(card.Key);
+        }
+        m_RewardLevelList.Sort();
+
+        int tLevel = PlayerInfomation.Instance.Level;
+        m_RewardIndex = m_RewardLevelList.IndexOf(tLevel);
+        m_FirstVisible = FindFirstVisible(tLevel);
+    }
+
+    private int FindFirstVisible(int tLevel)
+    {
+        int tSlotCount = m_LevelUpRewardItemList.Count;
+        int tLastStart = m_RewardLevelList.Count - tSlotCount;
+        if (tSlotCount == 0 || tLastStart <= 0)
+        {
+            return 0;
+        }
+
+        // Stops at the player's own entry, at the next one ahead, or at the last entry.
+        int tIndex = 0;
+        while (tIndex < m_RewardLevelList.Count - 1 && m_RewardLevelList[tIndex] < tLevel)
+        {
+            tIndex++;
+        }
+
+        // Entries are shown in groups of tSlotCount. The last group is pulled back so that it
+        // fills every slot.
+        return Mathf.Min(tIndex / tSlotCount * tSlotCount, tLastStart);
+    }
+
+    private LevelupRewardData GetReward(int tIndex)
+    {
+        return DataManager.Instance.LevelupRewardData[m_RewardLevelList[tIndex]];
+    }
+
     private void AddFire()
     {
 
         // The early return means no effect is created when the current level has no reward entry.
-        if (!DataManager.Instance.LevelupRewardData.ContainsKey(PlayerInfomation.Instance.Level))
+        if (m_RewardIndex < 0)
         {
             return;
         }
 
         Transform tFireEffect = Instantiate(m_GetVFX) as Transform;
-        int i = 0;
 
-        // i counts entries in the same enumeration order that Init used, so it picks the slot that
-        // shows the current level's data.
-        foreach (KeyValuePair<int, LevelupRewardData> rewardpair in DataManager.Instance.LevelupRewardData)
-        {
-            LevelupRewardData tData = rewardpair.Value;
-            if (tData.Level == PlayerInfomation.Instance.Level)
-            {
-                tFireEffect.parent = m_LevelUpRewardItemList[i].transform;
-                break;
-            }
-            else
-            {
-                i++;
-            }
-        }
+        // The shown stretch always holds the player's own entry, so this picks the slot that Init
+        // filled with the current level's data.
+        tFireEffect.parent = m_LevelUpRewardItemList[m_RewardIndex - m_FirstVisible].transform;
 
         
 
@@ -109,8 +143,11 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        if (DataManager.Instance.LevelupRewardData.ContainsKey(PlayerInfomation.Instance.Level))
+        if (m_RewardIndex >= 0)
         {
+            // The same entry that AddFire marked.
+            LevelupRewardData tReward = GetReward(m_RewardIndex);
+
             PanelManagerCtrl.ShowDialog("DayRewardInfo_Dlg");
             Dictionary<int, int> tCardDic = new Dictionary<int, int>();
 
@@ -120,23 +157,23 @@
             int tNum = 0;
             // RewardType 1, 2 and 3 map to the fixed ids 99999, 100000 and 100002; other types use
             // TypeID directly.
-            if (DataManager.Instance.LevelupRewardData[PlayerInfomation.Instance.Level].RewardType == 1)
+            if (tReward.RewardType == 1)
             {
                 tID = 99999;
             }
-            else if (DataManager.Instance.LevelupRewardData[PlayerInfomation.Instance.Level].RewardType == 2)
+            else if (tReward.RewardType == 2)
             {
                 tID = 100000; 
             }
-            else if (DataManager.Instance.LevelupRewardData[PlayerInfomation.Instance.Level].RewardType == 3)
+            else if (tReward.RewardType == 3)
             {
                 tID = 100002;
             }
             else
             {
-                tID = DataManager.Instance.LevelupRewardData[PlayerInfomation.Instance.Level].TypeID;
+                tID = tReward.TypeID;
             }
-            tNum = DataManager.Instance.LevelupRewardData[PlayerInfomation.Instance.Level].count;
+            tNum = tReward.count;
             PanelManagerCtrl.GetDialogComponent<Panel_DayRewardInfo>("DayRewardInfo_Dlg").Set(tID, tNum);
         }
 
